The flick tutorial background is always sized to exactly the widget or screen rectangle it is built from. A screen that wants the background to sit slightly outside the target, or slightly inside it, has to adjust the resulting size by hand and remember that a margin counts on both sides.

Let callers ask for a horizontal and vertical margin when they build the construction, whichever way they build it. The position must stay where it is, and an inset larger than the target must not give a negative size. Existing calls must behave as they do today.

There are three public ways to build a construction: from a widget drawn by another camera, from two screen corners, and directly from a target widget. All three finish with a size that hugs the target. The corner route takes the rounded absolute difference between the two points, and the widget route copies `widget.width` and `widget.height` as they are. None of them accepts anything that says how much room the background should leave around the target.

That matters because the size feeds straight into what the player sees. The animated tutorial view divides the construction's width and height by its container widget's dimensions to get a scale, so an exact fit is the only result a caller gets without extra work. A card or polaroid whose artwork needs some air around it has no supported way of asking for it.

A caller could change the public `width` and `height` after building, much as callers already assign `type` afterwards. The catch is that each screen would then repeat the same arithmetic, and it is easy to add the margin once instead of twice, which gives half the intended border. A margin is really part of how the rectangle is built, so I want it accepted at build time and applied in one place.

I considered storing the margin as another field on the construction and leaving its consumers to add it. That would make every reader of `width` and `height` responsible for a second value, and any reader that missed it would silently draw the old size. Folding the margin into the dimensions before the object is returned means the scaling code needs no change, because it just receives a larger or smaller rectangle.

For the entry points I prefer overloads taking a `Vector2` to changing the existing signatures. The current one-argument and two-argument forms stay and forward `Vector2.zero`, so present callers compile unchanged. A `Vector2` suits the job because a tall card may want a different margin horizontally than vertically. The value is per side, in the same units as the construction's width and height, not in screen pixels. I want the comments to say so, since the corner version takes its corners in screen space and a reader could assume the margin is too.

The route through another camera needs particular care because it has two exits. When a camera is found for the widget's layer it goes on to the screen corners, and otherwise it falls back to the target widget. The margin has to be passed down both, or the same request would give a different background depending on whether a camera happened to be found. It must also be applied only once, so that method just hands the value on and leaves the arithmetic to whichever builder finishes the job.

Take a widget 300 wide and 400 high, built directly. Today the construction comes out as 300 by 400. With a margin of (20, 10) it becomes 340 by 420, and with zero it is still 300 by 400. If the container widget is 200 wide, the horizontal scale goes from 1.5 to 1.7. For the corner route, suppose the converted points are (-150, -100) and (150, 200). The position is (0, 50) and the size 300 by 300, and the same margin gives 340 by 320 at the same (0, 50).

The position can stay untouched because the margin is equal on opposite sides, so the rectangle grows or shrinks around the point already chosen. I am not supporting separate left and right values. That would mean shifting the position as well, and nothing here suggests a need for it.

Negative margins are useful as insets, but they can overshoot. An inset of 200 per side on a width of 300 works out at -100, which would turn into a negative scale and probably a mirrored background. I clamp each dimension at zero. With no margin the clamp changes nothing for a size that is already zero or more; the corner route guarantees that through `Mathf.Abs`, and a widget's own dimensions are probably never negative. Fractional margins are doubled before rounding, so 0.5 per side adds one whole unit instead of being lost. The base size keeps its own rounding, so results without a margin do not drift.

Tests should pin the zero case against the existing forms for each builder, with identical position and size. They should also check that (20, 10) adds 40 and 20, that the position does not move, and that an oversized inset stops at zero on one axis without affecting the other. The case most worth covering is the other-camera route, once with a camera for the widget's layer and once without, since that is where a margin could be dropped unnoticed. These probably need a small scene with an NGUI camera in it.

@@ -26,6 +26,15 @@
 	/// chain of where the InputBase exists, we have to do this on ControlsOverlayView, because this class is instantiated and stored for the lifecycle of the overlay.
 	/// </summary>
 	public static FlickTutorialConstruction BuildFromWidgetInOtherCamera(UIWidget zWidget){
+		return BuildFromWidgetInOtherCamera(zWidget, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Builds from a widget rendered by another camera, leaving a margin between the widget and the tutorial background.
+	/// </summary>
+	/// <param name="zWidget">Widget to cover.</param>
+	/// <param name="zPadding">Margin per side, in the units of width and height. Negative values inset.</param>
+	public static FlickTutorialConstruction BuildFromWidgetInOtherCamera(UIWidget zWidget, Vector2 zPadding){
 		//figure out which camera this widget is being rendered in, and apply our screen transform math there.
 		UICamera widgetTheirCamera = UICamera.FindCameraForLayer(zWidget.gameObject.layer);
 		if(widgetTheirCamera != null){
@@ -34,9 +43,9 @@
 
 			Vector2 localBotLeft = cameraToUse.WorldToScreenPoint(objCorners[0]);
 			Vector2 localTopRight = cameraToUse.WorldToScreenPoint(objCorners[2]);
-			return BuildFromScreenCorners(localBotLeft, localTopRight);
+			return BuildFromScreenCorners(localBotLeft, localTopRight, zPadding);
 		} else {
-			return BuildFromTargetWidget(zWidget);
+			return BuildFromTargetWidget(zWidget, zPadding);
 		}
 	}
 
@@ -47,6 +56,17 @@
 	/// for purpose of scaling.
 	/// </summary>
 	public static FlickTutorialConstruction BuildFromScreenCorners(Vector2 zBottomLeft, Vector2 zTopRight){
+		return BuildFromScreenCorners(zBottomLeft, zTopRight, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Builds from two screen corners, leaving a margin between the rect and the tutorial background.
+	/// The corners are in screen space, the padding is not: it is added after the conversion to NGUI space.
+	/// </summary>
+	/// <param name="zBottomLeft">Bottom left corner, in screen space.</param>
+	/// <param name="zTopRight">Top right corner, in screen space.</param>
+	/// <param name="zPadding">Margin per side, in the units of width and height. Negative values inset.</param>
+	public static FlickTutorialConstruction BuildFromScreenCorners(Vector2 zBottomLeft, Vector2 zTopRight, Vector2 zPadding){
 		FlickTutorialConstruction con = new FlickTutorialConstruction();
 		con.manipulateBG = true;
 		con.manipulatePos = true;
@@ -62,10 +82,20 @@
 
 		con.width = Mathf.RoundToInt(Mathf.Abs(topRightPoint.x - bottomLeftPoint.x));
 		con.height = Mathf.RoundToInt(Mathf.Abs(topRightPoint.y - bottomLeftPoint.y));
+		con.ApplyPadding(zPadding);
 		return con;
 	}
 
 	public static FlickTutorialConstruction BuildFromTargetWidget(UIWidget widget){
+		return BuildFromTargetWidget(widget, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Builds directly from a widget, leaving a margin between the widget and the tutorial background.
+	/// </summary>
+	/// <param name="widget">Widget to cover.</param>
+	/// <param name="zPadding">Margin per side, in the units of width and height. Negative values inset.</param>
+	public static FlickTutorialConstruction BuildFromTargetWidget(UIWidget widget, Vector2 zPadding){
 		FlickTutorialConstruction con = new FlickTutorialConstruction();
 		con.manipulateBG = true;
 		con.manipulatePos = true;
@@ -75,7 +105,19 @@
 		con.pos = basePos;
 		con.width = widget.width;
 		con.height = widget.height;
+		con.ApplyPadding(zPadding);
 		return con;
+	}
+
+	/// <summary>
+	/// Grows (or insets, when negative) the size by the given margin on every side.
+	/// The margin is the same on opposite sides, so the position does not move.
+	/// An inset larger than the target stops at zero, so the background is never given a negative scale.
+	/// </summary>
+	/// <param name="zPadding">Margin per side, in the units of width and height.</param>
+	private void ApplyPadding(Vector2 zPadding){
+		width = Mathf.Max(0, width + Mathf.RoundToInt(zPadding.x * 2f));
+		height = Mathf.Max(0, height + Mathf.RoundToInt(zPadding.y * 2f));
 	}
 
 	/// <summary>
